Setting the default day totals on the salary table replaces whatever day count a matching row already holds. If someone has corrected a few employees by hand, applying the defaults again wipes those corrections, along with the status stored beside them.

Callers should be able to ask that rows already holding a day count are left alone, count and status both, while the rest are filled as usual. An empty or zero count is treated as not filled in; any other count is kept, whatever put it there. Calls that do not ask for this must behave exactly as today.

SetDefaultDayTotal writes a default into the column named by column_ncc in four places, and each does the same three things: it assigns daylock, sets TrangThai to a number from 2 to 5, and calls EndEdit. Two of these sit under a comparison of employee IDs and two under a Functions.InListAbsolute test on DataFilter. None of them looks at what the cell holds before writing. Once a row matches, its previous count is gone, and so is its previous status.

That is fine the first time a salary table is filled, but awkward for a second run. Suppose a row holds 24 because somebody typed it in, and a working-days row for that employee has a Day of 26. Today the cell becomes 26 and TrangThai becomes 2 or 4, depending on which branch matched. Nothing in the method's two parameters lets the caller say that the 24 was meant, so the only remedies are to skip the defaults altogether or to retype the corrections afterwards.

I want this to be a choice for the caller, not a new rule. Overwriting is what existing callers get, and some of them may well rely on it to reset a month. So I add a third parameter, keepExisting, which defaults to false. A call with two arguments still compiles and still overwrites. An assembly compiled against the old signature needs a rebuild, which probably happens anyway since the projects belong to one program, but it is worth confirming.

The tempting solution is to test the cell right before each assignment and skip it when it is filled. That would be wrong, because the same target row can be matched by more than one working-days row in a single call. The assignments are unconditional today, so the last match wins. With a test at the point of writing, the first match would fill the cell and then block every later one, so turning the option on would also change which default wins for rows that started out empty.

An example makes that concrete. Take an empty cell matched first by an organization-wide row with a Day of 26 and then by that employee's own row with a Day of 22. The present lines end at 22. A check at the point of writing would leave 26, which is a worse default and a surprising one. What must be protected is the content from before the call, not whatever the call itself has just put there.

So I take a snapshot first. GetRowsWithDayTotal runs before any default is applied and collects the rows that already hold a count into a HashSet of DataRow. In the example above the empty row is not in the set, both matches are written, and the result is 22 with the option on or off. The row that held 24 is in the set, so it keeps 24 and whatever TrangThai it had. DataRow compares by reference, which is exactly the identity I need, and a set keeps the lookup cheap even though it happens for every match. It does need the System.Collections.Generic import.

The four write sites then call one small method, StampDayTotal, which returns early for a row in the set and otherwise performs the same three steps as now. I prefer that to repeating the condition four times, since missing one branch would protect employees matched one way and not another. Each site passes its own status number, so 2, 3, 4 and 5 keep marking the same branches. When keepExisting is false the set is empty, and every match is written just as before.

What counts as filled in needs a decision. DBNull clearly means empty. I also treat zero as empty, because a freshly created salary row probably carries zero in its numeric columns, and an option that skipped those rows would fill nothing. The cost is that a deliberate zero is still replaced. I also considered using TrangThai to tell typed values from earlier defaults, but I would have to check what else writes that column before trusting it. So a default left by a previous run counts as filled too and will not follow a changed working-days table while the option is on.

Deleted rows must be skipped while taking the snapshot, since reading their current values throws. The snapshot is also taken before the check that tblworkingDays is not null, so with the option on the salary table has to be loaded even when there are no working days to apply. With the option off, the helper returns before touching the table, so that requirement does not reach existing calls. A null or empty working-days table still changes nothing.

Tests should pin down the two-argument call first: 24 becomes 26 and the status is rewritten. With keepExisting true, the same row stays at 24 with its status untouched, while rows holding DBNull or 0 receive 26. The 26-then-22 case should end at 22 in both modes, because that is what separates the snapshot from the simpler check. Each of the four statuses deserves a kept row of its own, and a deleted row in the salary table should cause no exception with the option on.

@@ -7,6 +7,7 @@
  * Modified_Expression field, and stamp default day counts onto rows of this object's own table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.Common;
@@ -267,14 +268,59 @@
 
 
         /// <summary>
+        /// Collects the rows of this object's own table that already hold a day count in
+        /// column_ncc. The set is empty when keepExisting is false.
+        /// </summary>
+        private HashSet<DataRow> GetRowsWithDayTotal(string column_ncc, bool keepExisting)
+        {
+            HashSet<DataRow> keptRows = new HashSet<DataRow>();
+            if (!keepExisting)
+            {
+                return keptRows;
+            }
+
+            foreach (DataRow dr in DataSet.Tables[TableName].Rows)
+            {
+                // Deleted rows are skipped, because reading their current values throws.
+                if (dr.RowState != DataRowState.Deleted)
+                {
+                    // An empty or zero cell counts as not filled in yet.
+                    if (!dr.IsNull(column_ncc) && Convert.ToDecimal(dr[column_ncc]) != 0)
+                    {
+                        keptRows.Add(dr);
+                    }
+                }
+            }
+            return keptRows;
+        }
+
+        /// <summary>
+        /// Writes a default day count and its status onto one row, unless the row is in keptRows.
+        /// </summary>
+        private void StampDayTotal(DataRow dr, string column_ncc, decimal dayTotal, int status, HashSet<DataRow> keptRows)
+        {
+            if (keptRows.Contains(dr))
+            {
+                return;
+            }
+            dr[column_ncc] = dayTotal;
+            dr["TrangThai"] = status;
+            dr.EndEdit();
+        }
+
+        /// <summary>
         /// Gán số ngày công mặc định theo bảng ngày làm việc
         /// </summary>
-        public void SetDefaultDayTotal(string column_ncc, DataTable tblworkingDays)
+        public void SetDefaultDayTotal(string column_ncc, DataTable tblworkingDays, bool keepExisting = false)
         {
             // Writes each working-days row's Day value into column_ncc of matching rows in
             // DataSet.Tables[TableName], and records in "TrangThai" which path made the match. A
-            // null table or an empty table changes nothing.
+            // null table or an empty table changes nothing. With keepExisting, rows that hold a
+            // day count before the call keep both their count and their status.
             decimal daylock = 0;
+            // Taken before anything is written, so that a later match can still overwrite a
+            // default set by an earlier one in this same call.
+            HashSet<DataRow> keptRows = GetRowsWithDayTotal(column_ncc, keepExisting);
             try
             {
                 if (tblworkingDays != null)
@@ -316,9 +362,7 @@
                                         {
                                             if (row[Pr_Time_Sheet._F_Employee_ID].ToString() == dr[Pr_Time_Sheet._F_Employee_ID].ToString())
                                             {
-                                                dr[column_ncc] = daylock;
-                                                dr["TrangThai"] = 2;
-                                                dr.EndEdit();
+                                                StampDayTotal(dr, column_ncc, daylock, 2, keptRows);
                                             }
                                         }
 
@@ -336,9 +380,7 @@
                                                 // one character are tested against the node filter.
                                                 if (Functions.InListAbsolute(dr["DataFilter"].ToString(), nodeFilter))
                                                 {
-                                                    dr[column_ncc] = daylock;
-                                                    dr["TrangThai"] = 3;
-                                                    dr.EndEdit();
+                                                    StampDayTotal(dr, column_ncc, daylock, 3, keptRows);
                                                 }
                                             }
                                         }
@@ -374,9 +416,7 @@
                                     {
                                         if (row[Pr_Time_Sheet._F_Employee_ID].ToString() == dr[Pr_Time_Sheet._F_Employee_ID].ToString())
                                         {
-                                            dr[column_ncc] = daylock;
-                                            dr["TrangThai"] = 4;
-                                            dr.EndEdit();
+                                            StampDayTotal(dr, column_ncc, daylock, 4, keptRows);
                                         }
                                     }
 
@@ -392,9 +432,7 @@
                                         {
                                             if (Functions.InListAbsolute(dr["DataFilter"].ToString(), nodeFilter))
                                             {
-                                                dr[column_ncc] = daylock;
-                                                dr["TrangThai"] = 5;
-                                                dr.EndEdit();
+                                                StampDayTotal(dr, column_ncc, daylock, 5, keptRows);
                                             }
                                         }
                                     }
